The alarm window decides that everything is over by looking at the messages it displays, and this goes wrong in two ways. If one source reports an alarm twice and then ends, the older message stays active and the window never learns that the alarm finished. If the operator clears the messages while several alarms are going on, the first one to end counts as the end of all. The window should know which alarms are really still going on, whatever is displayed, and each message should also show when its alarm ended.

The handler for rule-service events does two jobs on the UI thread. An active event puts a new AlarmMessageVm into _messages, starts the controller or feeds it with ReceiveEvent(true), and raises NewMessage. An ending event looks up a message to switch off and then asks whether any message in _messages is still active. If none is, it calls ReceiveEvent(false). So the collection shown to the operator is also the only record of which alarms are still going on, and both faults grow from that double role.

The first fault is in the lookup. It uses LastOrDefault over messages that are active and carry the same source, so one ending event switches off at most one message, the newest. Nothing limits a source to one active message, because every active event creates another. When a source reports twice before it ends, the older message is left behind with IsActive true, and the comment above the lookup admits as much.

With concrete values: a source A sends an active event at 10:00:00, another at 10:00:05 and an ending event at 10:00:20. Today the 10:00:05 message goes inactive and the 10:00:00 message does not. The check for any active message is then true, so ReceiveEvent(false) is not called. Unless A sends a further ending event, the controller is never told that the alarm is over, and whatever it does on a finish probably never happens.

The second fault is the opposite one. ClearMessages empties _messages, and with it the knowledge of alarms still in progress. Take A active at 10:00, B active at 10:01, the operator clearing the window, and A ending at 10:02. The lookup finds nothing, the check over an empty collection finds nothing active, and ReceiveEvent(false) goes out while B is still in alarm. For an alarm window this is the worse error, since it reports calm too early.

The cure is to stop deriving the alarm state from what is displayed. I keep a separate list, _ongoingMessages, holding every message whose ending event has not come yet. An active event puts the same AlarmMessageVm object into both places; only an ending event takes it out of the ongoing list, and ClearMessages does not touch that list. The collection behind AlarmMessageCollection goes back to being purely what the operator sees.

An ending event then finishes every ongoing message of its source. I consider pairing each ending event with exactly one start instead, by counting, but the code has no identifier that links an end to a particular start: the source name is all there is to match on. Counting would keep the first fault alive whenever a source repeats its active state and ends once. Two independent alarms that share one source name would now end together, which I accept, because the name cannot tell them apart anyway.

Another way out would be to merge repeated active events into a single message. That would also remove the stuck entry, but it would change how many messages the operator sees and raise the question of whether NewMessage should fire for a repeat. The window shows one message per active event today, and anything that reads AlarmMessageCollection through IAlarmWindowVm may count on it. I leave the number and order of messages as they are and change only when they end.

I also consider letting ClearMessages keep the active messages on screen. That would make the finish check correct after a clear, but the method empties the whole collection now, and an operator who clears the window probably expects it to be empty. Keeping the display behaviour and moving the bookkeeping elsewhere is the less surprising choice, so I only document on the method that ongoing alarms survive it.

The end time belongs on the message itself. FinishTime is a nullable DateTime, null until the ending event arrives, with a private setter that raises the property change so that a bound view can follow it. A Finish method sets the time and then IsActive to false, so the two always go together when an event ends the alarm. The value comes from the ending event's DateTime, the same property that already supplies the message's start time; that it holds the moment of the end on such events is probably so, but should be checked.

IsActive keeps its public setter, so other code may switch a message off by hand. Today such a message no longer counts in the finish check. To preserve that, I do not treat mere presence in _ongoingMessages as active: the check still asks for IsActive on each entry. A message switched off this way stays in the list until its source ends, and then receives its FinishTime like the others.

I use a plain list rather than a dictionary keyed by source. The source string may conceivably be null for some event, and the present equality comparison copes with that, whereas a dictionary would throw on a null key. The number of alarms going on at once is probably small, so a linear search costs nothing worth worrying about. The matching entries are copied out with ToList before the loop, since the loop removes them from the very list being searched.

No lock is needed for the new list. Both branches run inside the CheckBeginInvokeOnUI callback, so the list is touched only on the UI thread, exactly like _messages. Since the two branches share only the ongoing list and the controller, I split them into StartAlarm and FinishAlarm, which keeps the callback to a simple choice. Within StartAlarm the order stays as it is: message first, then Start or ReceiveEvent(true), then NewMessage. An ending event that matches nothing still reports the finish when nothing is active, as it does now.

With the new lines, the first example ends both messages of A at 10:00:20, each with that FinishTime, and ReceiveEvent(false) is called once. In the second example, A ending at 10:02 takes only its own entry out; B is still ongoing and active, so the controller hears nothing until B ends, say at 10:03. One consequence deserves care: a source that never sends an ending event now holds the finish back even after a clear, where clearing used to release it. I think that is right for a real alarm, but it is worth checking that every kind of source does send its end.

Tests should pin down both sequences, counting the finish reports through the controller's effects, and check that both messages of a repeated source become inactive with the ending event's time. A third case should end A while B is active without any clearing, to show that B stays active with a null FinishTime. A fourth should switch IsActive off by hand and confirm that the message no longer delays the finish. Construction of AlarmWindowVm is unaffected, so the container registration against IAlarmWindowVm keeps working as it is.

@@ -2,8 +2,9 @@
  * Turns rule-service alarm events into the alarm window's state. Under a lock, each event first
  * goes to a processing strategy chosen by its runtime type; that strategy works with the shared
  * event list and the current surveillance view model. Then, on the UI thread, an active event adds
- * a message and starts or feeds the strategy controller, and an ending event marks its message
- * inactive. The controller's actions set IsShow, can rebuild the controller, and are passed on
+ * a message and starts or feeds the strategy controller, and an ending event finishes all ongoing
+ * messages of its source. Ongoing alarms are tracked apart from the displayed messages. The
+ * controller's actions set IsShow, can rebuild the controller, and are passed on
  * through OnActionEvent.
  */
 using System;
@@ -22,7 +23,7 @@
 namespace JALTEVIK.ViewModels.AlarmWindow
 {
     /// <summary>
-    /// Одно сообщение тревожного окна: время, источник и идёт ли тревога.
+    /// Одно сообщение тревожного окна: время, источник, идёт ли тревога и когда она закончилась.
     /// </summary>
     public class AlarmMessageVm : ViewModelBase
     {
@@ -30,6 +31,7 @@
         /// A message starts active; an ending event from the same source turns it off.
         /// </summary>
         private bool _isActive = true;
+        private DateTime? _finishTime;
 
         public AlarmMessageVm(DateTime time, string source)
         {
@@ -48,6 +50,28 @@
                 _isActive = value;
                 RaisePropertyChanged("IsActive");
             }
+        }
+
+        /// <summary>
+        /// Time of the ending event; null until that event comes.
+        /// </summary>
+        public DateTime? FinishTime
+        {
+            get { return _finishTime; }
+            private set
+            {
+                _finishTime = value;
+                RaisePropertyChanged("FinishTime");
+            }
+        }
+
+        /// <summary>
+        /// Ends the alarm: remembers when it finished and turns the message off.
+        /// </summary>
+        public void Finish(DateTime finishTime)
+        {
+            FinishTime = finishTime;
+            IsActive = false;
         }
     }
 
@@ -62,6 +86,11 @@
         private readonly ISystemPerimeter _systemPerimeter;
         private readonly AlarmWindowSettingsVm _settings;
         private readonly ObservableCollection<AlarmMessageVm> _messages = new ObservableCollection<AlarmMessageVm>();
+        /// <summary>
+        /// Messages whose ending event has not come yet, including those already cleared from the
+        /// window. Used only on the UI thread.
+        /// </summary>
+        private readonly List<AlarmMessageVm> _ongoingMessages = new List<AlarmMessageVm>();
         /// <summary>
         /// One list shared by all three processing strategies; ResetSurveillanceVm builds new
         /// strategies around this same list.
@@ -160,6 +189,10 @@
         public event EventHandler NewMessage;
         public event AlarmWindowActionEventHandler OnActionEvent;
 
+        /// <summary>
+        /// Empties the displayed messages only; the alarms behind them stay ongoing until their
+        /// ending events come.
+        /// </summary>
         public void ClearMessages()
         {
             _messages.Clear();
@@ -210,31 +243,50 @@
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 if (e.IsActive)
-                {
-                    _messages.Add(new AlarmMessageVm(e.DateTime, source));
-                    // The first active event starts the controller; while the window is already
-                    // handled, each further one is reported with ReceiveEvent(true).
-                    if (!IsOpenHandle)
-                    {
-                        IsOpenHandle = true;
-                        _controller.Start();
-                    }
-                    else
-                        _controller.ReceiveEvent(true);
-                    if (NewMessage != null)
-                        NewMessage(this, EventArgs.Empty);
-                    return;
-                }
-                // Only the newest active message of the same source is turned off, so two active
-                // messages from one input and one ending event leave the older one active.
-                var message = _messages.LastOrDefault(m => m.IsActive && m.Source == source);
-                if (message != null)
-                    message.IsActive = false;
-                // The controller learns of the finish only once no message at all is active, even
-                // when this event matched none.
-                if (!_messages.Any(m => m.IsActive))
-                    _controller.ReceiveEvent(false);
+                    StartAlarm(e.DateTime, source);
+                else
+                    FinishAlarm(e.DateTime, source);
             });
+        }
+
+        /// <summary>
+        /// Adds a message for an active event and reports the event to the controller.
+        /// </summary>
+        private void StartAlarm(DateTime time, string source)
+        {
+            var message = new AlarmMessageVm(time, source);
+            _ongoingMessages.Add(message);
+            _messages.Add(message);
+            // The first active event starts the controller; while the window is already
+            // handled, each further one is reported with ReceiveEvent(true).
+            if (!IsOpenHandle)
+            {
+                IsOpenHandle = true;
+                _controller.Start();
+            }
+            else
+                _controller.ReceiveEvent(true);
+            if (NewMessage != null)
+                NewMessage(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finishes the ongoing messages of a source and reports when no alarm is left.
+        /// </summary>
+        private void FinishAlarm(DateTime time, string source)
+        {
+            // A source can report an active alarm several times and end it once, so one ending
+            // event finishes all its ongoing messages, cleared from the window or not.
+            var finished = _ongoingMessages.Where(m => m.Source == source).ToList();
+            foreach (var message in finished)
+            {
+                _ongoingMessages.Remove(message);
+                message.Finish(time);
+            }
+            // The controller learns of the finish only once no ongoing message is active, even
+            // when this event matched none. IsActive is checked because its setter is public.
+            if (!_ongoingMessages.Any(m => m.IsActive))
+                _controller.ReceiveEvent(false);
         }
 
         private void Controller_OnAction(object sender, AlarmWindowActionEventArgs e)
